When someone building a prediction already has a full line-up and taps another player, nothing happens, so the tap looks broken. Tell the user that the line-up is full and that a player must be removed first. The limit and the selection itself stay as they are.

The selection code adds a player only while palpiteAtual.jogadores.Count is below 11. Once the count reaches 11 the condition fails and there is no other branch, so the list keeps its contents, telaEdicaoPalpite2 is not told anything, and the user gets no sign that the tap was received. The limit is right; what is missing is an explanation of it.

I want to answer at the point where the tap is refused. Both ObjetoTresJogadoresUnidade and TabelaEscaladosPalpite go through SelecionarJogadorLista, so a message here covers both, whereas a check in each caller would repeat the rule. I use MostrarNotificacao on PopupController because this is a passing remark that needs no decision. It is probably light enough to sit over the editing screen, though how it looks there still has to be checked on a device. The number now serves both the condition and the text, so I give it a name, MaxJogadoresEscalados, private to the class, so that the two cannot drift apart.

With 10 players chosen, a tap on a new one gives 11 and marks him on the screen, both under the present lines and under the new ones, with no notice. With 11 chosen, a tap on a twelfth does nothing at all today; afterwards the count is still 11, and the notice reads "Você já escalou 11 jogadores. Remova um para escolher outro." Tapping someone already in the line-up should never reach this branch, since removal is probably settled before it; that is worth confirming, because the notice would be wrong there.

The count includes any empty entry in the list, as it does now, and I leave that alone. A test should pin three things: the eleventh player is accepted silently, the twelfth leaves the list unchanged and produces one notice, and removing a player at the limit shows no notice and lets another be added.

@@ -36,6 +36,11 @@
     public static Palpite palpiteAtual;
 
     /// <summary>
+    /// Number of players in a full line-up; no further player can be selected beyond it.
+    /// </summary>
+    private const int MaxJogadoresEscalados = 11;
+
+    /// <summary>
     /// Counts consecutive Facebook login errors that were not cancellations; reset on success or
     /// after the third error.
     /// </summary>
@@ -306,11 +311,16 @@
             }
         }
 
-        // A new player is only added while fewer than 11 are selected; at 11 the tap is ignored.
-        if (palpiteAtual.jogadores.Count < 11)
+        // A new player is only added while the line-up has room; when it is full the selection
+        // stays as it is and the user is told why.
+        if (palpiteAtual.jogadores.Count < MaxJogadoresEscalados)
         {
             palpiteAtual.jogadores.Add(Methods.PegarJogadorPorId(id, StaticData.jogadores));
             TelasController.instance.telaEdicaoPalpite2.SelecionarJogador(id, true);
+        }
+        else
+        {
+            PopupController.instance.MostrarNotificacao("Você já escalou " + MaxJogadoresEscalados + " jogadores. Remova um para escolher outro.");
         }
     }
 
